The preset cards in the live streaming settings have a fixed 300 width, but nothing in them copes with text that does not fit. A long preset name is neither shortened nor wrapped, so it is cut off or runs toward the check mark. A long description wraps without limit, so one card can grow much taller than its neighbours. A preset with no description still leaves an empty, spaced row. The status line in the audio option list also has no limit on its length. Long text should be shortened cleanly but still readable in full, and empty descriptions should take no space.

Build_23 builds the card for each encoder preset. It is a Button fixed at 300 wide that holds a two-row Grid. The first row is a header Grid with a "*" column for the bold title and an Auto column for the check Symbol. The second row holds a description TextBlock with TextWrapping.Wrap and no line limit. Build_24 returns a bare TextBlock bound to StatusText. The program uses these as item templates. Build_23 backs the StreamEncoderOption list and Build_24 backs the StreamAudioOption list, through FuncDataTemplate lambdas that cast the result to Control.

All of the trouble comes from text whose length the card cannot know. The title sits in the star column with default trimming and no wrapping. A DisplayName wider than about 300 minus the check column has nowhere to go, so the end of the name is lost without any sign that it was shortened. The description is the opposite case. It wraps freely, so a preset with a paragraph of description makes its card several times taller than the others. The outer grid also sets RowSpacing = 4.0 over "Auto,*". That means an item whose Description is null or empty still gets the 4-unit gap and an empty text block under the header. The status text in Build_24 has the same open-ended width problem as the title.

The goal is that every bound text either fits or is visibly shortened, and that the full text can always be reached. Avalonia already provides the parts for this. TextTrimming adds an ellipsis, MaxLines caps wrapping text, and ToolTip.TipProperty can carry the full string. Three blocks need the same treatment: the title, the description and the status line. So I add one small static helper in XamlClosure_43 that sets the trimming, binds Text to a path, and binds ToolTip.TipProperty to the same path. That keeps the three uses identical and short. The title and the status line use CharacterEllipsis because they are single lines. The description uses WordEllipsis with MaxLines = 3, which still lets short descriptions wrap naturally but stops the card from growing past three lines.

A tool tip bound directly to the text would have a gap. An empty StatusText or DisplayName would give an empty string as the tip, and that could open a blank popup. The helper's tip binding therefore goes through a FuncValueConverter<string?, string?> that turns a null or empty string into null. A null tip means no tool tip at all. The converter is a static readonly field so that every card shares one instance rather than allocating one per call. The controls themselves are still created fresh on every call, as the class comment promises.

For the empty description, I bind IsVisible on the description to "Description" through StringConverters.IsNotNullOrEmpty, which lives in Avalonia.Data.Converters. That namespace needs a new using, and FuncValueConverter needs it as well. Hiding the block alone is not enough while the grid still has RowSpacing, because the spacing belongs to the grid and not to the child. So I remove RowSpacing from the outer grid and give the description a top Margin of 4 instead. When the description is visible the gap is the same 4 as before. When it is collapsed, its margin goes with it and the card ends right under the header. The comment above the grid says the description takes the rest. That still holds, and I extend it to say where the gap now comes from.

The title also gets a right margin of 6. Once the title trims, its ellipsis would otherwise end flush against the check mark in the Auto column. The check column itself is unchanged. It still uses IsVisible bound to IsSelected, so when nothing is selected the title can use the full star width, apart from the margin.

Here is a concrete example. Take a preset whose DisplayName is a forty-character encoder name and whose Description is null. Today the title is laid out at its full natural width inside a star column of well under 300, so the tail is lost. Below it, the 4-unit row spacing still separates the header from an empty text block. With the new lines the title ends in "…" before the check column, hovering shows the whole name, and the description row is collapsed, so the card is as tall as its header. For an audio option whose StatusText is "", today the template shows an empty block. Afterwards it still shows an empty block, but the tip converter gives null, so hovering opens nothing.

Some things must not change. The button keeps its classes, its width, its "selected" class binding, its automation name from DisplayName, and its command and command parameter bindings. Build_24 still returns a TextBlock showing StatusText, so the template lambdas compile and behave as before apart from the trimming. No binding path changes. The only new paths are extra bindings to DisplayName, Description and StatusText, which the items already provide. The bold weight, the 11 font size, the muted class and the Wrap setting on the description stay as they are.

I considered dropping the tool tips and just wrapping the title as well, since that would need no extra binding. But wrapping the title breaks the header row's single-line look and brings back the uneven-height problem this change exists to remove. I also considered setting MaxWidth on the status block, but Build_24 has no idea how wide its host is, and trimming to the arranged width is the more natural fit.

A test should build one Build_23 card with a long DisplayName and a null Description and check four things: the title's TextTrimming is CharacterEllipsis, its tip equals the DisplayName, the description is not visible, and the description's MaxLines is 3. A second case should give Build_24 an empty StatusText and check that the tip is null, and then a non-empty StatusText and check that the tip equals it.

@@ -9,6 +9,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Gallenia.Device.UI.Controls;
 
@@ -18,6 +19,20 @@
 {
     private partial class XamlClosure_43
     {
+        // Turns an empty text into no tip at all, so a tool tip only opens when there is
+        // something to show.
+        private static readonly IValueConverter TipOrNothing =
+            new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+        // Binds the text of a block that may not fit its space, trims it with the given ellipsis
+        // and repeats the full text as a tool tip, so a shortened text can still be read.
+        private static void BindTrimmedText(TextBlock block, string path, TextTrimming trimming)
+        {
+            block.TextTrimming = trimming;
+            block.Bind(TextBlock.TextProperty, new Binding(path));
+            block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TipOrNothing });
+        }
+
         public static object Build_23(IServiceProvider _)
         {
             var button = new Button();
@@ -41,11 +56,11 @@
             // command parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            // The header row keeps its natural height and the description takes the rest.
+            // The header row keeps its natural height and the description takes the rest. The gap
+            // above the description is its own margin, so a card without one ends at the header.
             var grid = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,*"),
-                RowSpacing = 4.0
+                RowDefinitions = new RowDefinitions("Auto,*")
             };
             button.Content = grid;
 
@@ -57,9 +72,12 @@
 
             var title = new TextBlock
             {
-                FontWeight = FontWeight.Bold
+                FontWeight = FontWeight.Bold,
+                // Keeps a trimmed title clear of the check mark.
+                Margin = new Thickness(0, 0, 6, 0)
             };
-            title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // Long names end in an ellipsis instead of running past the star column.
+            BindTrimmedText(title, "DisplayName", TextTrimming.CharacterEllipsis);
             header.Children.Add(title);
 
             var check = new Symbol();
@@ -75,10 +93,18 @@
             var description = new TextBlock
             {
                 FontSize = 11.0,
-                TextWrapping = TextWrapping.Wrap
+                TextWrapping = TextWrapping.Wrap,
+                // Caps every card at three lines of description so cards in a row stay even.
+                MaxLines = 3,
+                Margin = new Thickness(0, 4, 0, 0)
             };
             Grid.SetRow(description, 1);
-            description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            BindTrimmedText(description, "Description", TextTrimming.WordEllipsis);
+            // An item without a description collapses the row, margin included.
+            description.Bind(Visual.IsVisibleProperty, new Binding("Description")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             description.Classes.Add("muted");
             grid.Children.Add(description);
 
@@ -88,7 +114,8 @@
         public static object Build_24(IServiceProvider _)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            // Status messages stay on one line and show in full in a tool tip.
+            BindTrimmedText(textBlock, "StatusText", TextTrimming.CharacterEllipsis);
             return textBlock;
         }
     }
